Planning with several obstacles gets slow, and nearly all of the time goes into collision checks. Each segment the planner tests is sampled about once per unit of length. Every sample is checked against every obstacle, even obstacles nowhere near the segment. The trig for the sample positions is also recomputed at every sample. The nearest-node and near-node scans take a square root for every tree node on every iteration.

I would like planning to do less work per iteration while producing the same trees and paths for the same random sequence. This matters because the UI waits on the planner.

The segment overload of CollidesWithObstacles is the hot path. For every candidate edge it computes an angle with Math.Atan2 and a sampling spacing of Math.Min(distance, 1.0). It then visits numSteps = ceil(distance / spacing) points. At each point it calls Math.Cos(angle) and Math.Sin(angle) again. It hands the point to the point overload, which walks the whole obstacles list and calls Contains on each shape.

With the default tree step of 100, a typical edge gets 100 samples. With 20 obstacles that means up to 2000 Contains calls for a single edge, plus 200 trig calls that all return the same two numbers. Plan runs this check once for the step from the nearest node. It runs it again for each near node that would be a cheaper parent, for each near node that might be rewired, and for the goal link. So the cost multiplies across every iteration.

The main waste is visiting obstacles that cannot possibly be hit. Every point the segment check samples lies on the segment from `from` toward `to`, within rounding. Any obstacle whose axis-aligned box does not overlap the segment's box therefore cannot contain a sample. I want to compute each obstacle's box once, when PlanPath receives the list. Each segment check then keeps only the obstacles whose box overlaps the segment's box, padded by one unit. If none are left, the check returns false before Atan2 or any sampling runs. If some are left, only those go through the per-point test, in their original order.

Take a circle at (350,350) with radius 150, so its box is 200..500 on both axes. A segment from (0,0) to (60,80) has the padded box -1..61 by -1..81. The two boxes do not meet, so the check answers false without sampling. Today the same check walks 100 points and calls Contains 100 times, with the same answer. A segment from (150,150) to (210,230) has the box 149..211 by 149..231. That box touches 200..500, so the circle is kept and the samples are tested exactly as before.

The box must never be smaller than the set of points Contains accepts, or a collision would be missed. For a circle the box is the centre plus or minus the radius. Contains accepts points at a distance of at most Radius, so no accepted point lies outside that box. A negative radius gives a box whose minimum exceeds its maximum, which overlaps only a segment box that spans from that maximum to that minimum. That is consistent, because such a circle contains no point anyway.

For a polygon the box is the minimum and maximum over Vertices. The even-odd test only counts an edge when it straddles y, which forces y into the vertices' y-range. If x lay left of every vertex, the rightward ray would cross every straddling edge. A closed loop crosses any horizontal level an even number of times, so the count would be even and the point outside. The other sides follow directly from the comparisons. An empty polygon gets an inverted box and is never kept, which matches Contains returning false for it.

Shapes of any other IShape type get an unbounded box and are always kept. Any implementation elsewhere therefore behaves as it does today. A null entry is kept too, and it still fails on Contains at the first check that reaches it, as before.

The overlap test is written as the negation of four "strictly outside" comparisons. NaN in either box then makes every comparison false and keeps the obstacle. A segment with NaN endpoints therefore still goes through the full point-by-point test, as it does now. The padding of one unit absorbs rounding in the sampled coordinates. A vertical segment is one example: the cosine of the angle is about 6e-17 rather than 0, so samples drift by a vanishing amount in x.

I also hoist the trig out of the sampling loop. Math.Cos(angle) and Math.Sin(angle) are computed once. The sample expressions keep the form from.X + i * stepSize * cosAngle, which evaluates in the same order with the same operands. The sampled points are therefore bit-for-bit identical to today's.

The zero-length case stays as it is. With distance 0 the spacing is 0 and numSteps comes from 0/0. Today the loop then does not run, so the answer is false. Now the function either returns false early or reaches the same loop.

There is an alternative: add a bounds member to IShape and let each shape report its own box. The interface is public, though, and other code may implement it. Growing it would break those implementers. Computing boxes inside the planner by type keeps the interface untouched.

The obstacle boxes live in a private list built by PlanPath, next to the obstacles field. A reused candidate list avoids allocating one list per check. That is safe because an instance already shares its per-call state between calls, as the field comment says.

Two consequences follow from computing the boxes up front. First, the shapes are read when PlanPath starts rather than on each check. A caller who mutates a polygon's Vertices during planning would not see that reflected, and I note this in the PlanPath comment. Second, a null obstacles list, or a polygon with null Vertices, now fails inside PlanPath even when the token is already cancelled. Today those inputs would slip through under a cancelled token. The existing comment already requires a non-null list, and the UI probably builds both from real data.

The point overload now iterates the gathered candidates instead of the whole list. Its comment changes to say so. The obstacles field itself stays.

The nearest-node scan and the near-node scan both visit every tree node on every iteration, and both call Distance, which takes a square root through Magnitude. Ordering by squared length gives the same order, provided Magnitude is the usual square root of the sum of squares, which it probably is. So GetNearestNode can compare squared distances and keep its strict less-than. Ties still keep the first node found, and the start node still guarantees a non-null result. I leave the later cost arithmetic on Distance, since those costs are real lengths.

GetNearNodes compares against the square of the radius. The original test, distance < radius, can never pass for a radius of zero or less. So I return the empty list early in that case. Squaring a negative radius would otherwise admit nodes. This keeps the single-start-node case, where ln 1 = 0 gives radius 0, finding nothing, exactly as now. With stepSize 100 and 10 nodes the radius is about 48, so the squared bound is about 2304. A node 40 away gives 1600 and is kept, exactly as 40 < 48 keeps it today.

A test should pin down a few things. Planning the circle case with a fixed seed should still yield a path whose every segment clears the circle. A segment whose box misses every obstacle should report no collision. A polygon or circle whose box only grazes the padded segment box should still be checked point by point. The existing cancelled-token and Contains tests must pass unchanged, since neither Contains method is touched.

@@ -46,12 +46,23 @@
 
         /// <summary>
         /// Per-call state: Plan rebuilds startNode, goalNode and nodes, and PlanPath replaces
-        /// obstacles, so calls on one instance share these fields.
+        /// obstacles and obstacleBounds, so calls on one instance share these fields.
         /// </summary>
         private Node startNode;
         private Node goalNode;
         private List<Node> nodes;
         private List<IShape> obstacles;
+
+        /// <summary>
+        /// Axis-aligned box of each obstacle, in the same order as obstacles, so a segment check
+        /// can skip every obstacle whose box the segment cannot reach.
+        /// </summary>
+        private List<ObstacleBounds> obstacleBounds;
+
+        /// <summary>
+        /// Reused by each segment check to hold the obstacles whose boxes overlap the segment.
+        /// </summary>
+        private readonly List<IShape> candidateObstacles = new List<IShape>();
 
         double x_min;
         double x_max;
@@ -70,9 +81,14 @@
 
         public List<Point2D> PlanPath(Point2D start, Point2D goal, List<IShape> obstacles, System.Threading.CancellationToken cancellationToken)
         {
-            // The list is kept by reference and enumerated by every collision check, so it must be
-            // non-null.
+            // The list must be non-null. Each obstacle's box is taken here, once per call, so
+            // shapes changed while planning runs are not reflected in the boxes.
             this.obstacles = obstacles;
+            obstacleBounds = new List<ObstacleBounds>(obstacles.Count);
+            foreach (IShape obstacle in obstacles)
+            {
+                obstacleBounds.Add(ObstacleBounds.Of(obstacle));
+            }
             return Plan(start, goal, cancellationToken);
         }
 
@@ -201,15 +217,17 @@
         private Node GetNearestNode(Point2D point)
         {
             Node nearestNode = null;
-            double minDistance = double.MaxValue;
+            double minDistanceSq = double.MaxValue;
 
             foreach (Node node in nodes)
             {
-                double distance = Distance(node.Position, point);
-
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
+                // Squared lengths order nodes as lengths do, so this scan over every node skips
+                // the square root.
+                double distanceSq = DistanceSquared(node.Position, point);
+
+                if (distanceSq < minDistanceSq)
+                {
+                    minDistanceSq = distanceSq;
                     nearestNode = node;
                 }
             }
@@ -226,9 +244,18 @@
             // start node, ln 1 = 0 gives radius 0, so no near nodes are found.
             double radius = Math.Min(stepSize * Math.Sqrt(Math.Log(nodes.Count) / nodes.Count), stepSize);
 
+            // No length is below a radius of zero or less; returning here also keeps the squared
+            // comparison below from admitting nodes for a negative radius.
+            if (radius <= 0)
+            {
+                return nearNodes;
+            }
+
+            double radiusSq = radius * radius;
+
             foreach (Node otherNode in nodes)
             {
-                if (Distance(otherNode.Position, node.Position) < radius)
+                if (DistanceSquared(otherNode.Position, node.Position) < radiusSq)
                 {
                     nearNodes.Add(otherNode);
                 }
@@ -257,16 +284,25 @@
             // Samples points along the segment about one unit apart, or once over the whole length
             // if it is shorter. For a length of 3.5 the step is 1 and numSteps is 4, so points at
             // 0, 1, 2 and 3 units from `from` are checked.
+            // Only obstacles whose boxes reach the segment can contain a sample; with none, no
+            // point needs checking.
+            if (!GatherCandidateObstacles(from, to))
+            {
+                return false;
+            }
+
             double angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
             double distance = Distance(from, to);
             // This local hides the stepSize field; it is the sampling spacing, not the tree step.
             double stepSize = Math.Min(distance, 1.0);
             int numSteps = (int)Math.Ceiling(distance / stepSize);
+            double cosAngle = Math.Cos(angle);
+            double sinAngle = Math.Sin(angle);
 
             for (int i = 0; i < numSteps; i++)
             {
-                double x = from.X + i * stepSize * Math.Cos(angle);
-                double y = from.Y + i * stepSize * Math.Sin(angle);
+                double x = from.X + i * stepSize * cosAngle;
+                double y = from.Y + i * stepSize * sinAngle;
 
                 if (CollidesWithObstacles(x, y))
                 {
@@ -278,11 +314,12 @@
         }
 
         /// <summary>
-        /// True as soon as any obstacle contains the point; an empty list means no collision.
+        /// True as soon as any obstacle gathered for the current segment contains the point; with
+        /// none gathered there is no collision.
         /// </summary>
         private bool CollidesWithObstacles(double x, double y)
         {
-            foreach (var obstacle in obstacles)
+            foreach (var obstacle in candidateObstacles)
             {
                 if (obstacle.Contains(x, y))
                 {
@@ -310,6 +347,92 @@
 
             path.Reverse();
             return path;
+        }
+
+        private double DistanceSquared(Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Fills candidateObstacles, in list order, with the obstacles whose boxes overlap the
+        /// segment's box padded by one unit; returns false when none do.
+        /// </summary>
+        private bool GatherCandidateObstacles(Point2D from, Point2D to)
+        {
+            // Every sampled point lies on the segment; the padding absorbs rounding in the sample
+            // coordinates.
+            const double padding = 1.0;
+            double minX = Math.Min(from.X, to.X) - padding;
+            double maxX = Math.Max(from.X, to.X) + padding;
+            double minY = Math.Min(from.Y, to.Y) - padding;
+            double maxY = Math.Max(from.Y, to.Y) + padding;
+
+            candidateObstacles.Clear();
+            foreach (ObstacleBounds bounds in obstacleBounds)
+            {
+                // Written so that NaN in either box keeps the obstacle, as the full check would.
+                if (!(bounds.MaxX < minX || bounds.MinX > maxX || bounds.MaxY < minY || bounds.MinY > maxY))
+                {
+                    candidateObstacles.Add(bounds.Shape);
+                }
+            }
+
+            return candidateObstacles.Count > 0;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around one obstacle. Shapes of any other kind get an unbounded box so
+        /// they are always checked point by point.
+        /// </summary>
+        private struct ObstacleBounds
+        {
+            public IShape Shape;
+            public double MinX;
+            public double MaxX;
+            public double MinY;
+            public double MaxY;
+
+            public static ObstacleBounds Of(IShape shape)
+            {
+                var bounds = new ObstacleBounds
+                {
+                    Shape = shape,
+                    MinX = double.NegativeInfinity,
+                    MaxX = double.PositiveInfinity,
+                    MinY = double.NegativeInfinity,
+                    MaxY = double.PositiveInfinity
+                };
+
+                Circle circle = shape as Circle;
+                Polygon polygon = shape as Polygon;
+                if (circle != null)
+                {
+                    bounds.MinX = circle.Position.X - circle.Radius;
+                    bounds.MaxX = circle.Position.X + circle.Radius;
+                    bounds.MinY = circle.Position.Y - circle.Radius;
+                    bounds.MaxY = circle.Position.Y + circle.Radius;
+                }
+                else if (polygon != null)
+                {
+                    // An empty polygon keeps an inverted box and is never a candidate.
+                    bounds.MinX = double.PositiveInfinity;
+                    bounds.MaxX = double.NegativeInfinity;
+                    bounds.MinY = double.PositiveInfinity;
+                    bounds.MaxY = double.NegativeInfinity;
+                    foreach (Point2D vertex in polygon.Vertices)
+                    {
+                        bounds.MinX = Math.Min(bounds.MinX, vertex.X);
+                        bounds.MaxX = Math.Max(bounds.MaxX, vertex.X);
+                        bounds.MinY = Math.Min(bounds.MinY, vertex.Y);
+                        bounds.MaxY = Math.Max(bounds.MaxY, vertex.Y);
+                    }
+                }
+
+                return bounds;
+            }
         }
     }
     // Base interface for all shapes
